A new user starts with an empty Curves folder and no default curve, even when a standard set of curves could ship with the program. Each person has to copy the files by hand. When the user settings folder is first created, take DefaultCurve.xml from beside the executable. When the user's Curves folder is first created, fill it with the files lying directly in a Curves folder beside the executable. The copies must be writable. Folders that already exist stay untouched, and a missing or unreadable shipped file must not stop the program from starting.

The constructor makes sure that two folders exist, User and then Curves inside it, and it does nothing more. A person who runs the program for the first time therefore gets a Curves folder with nothing in it and no file at the DefaultCurve path. If a workshop has an agreed set of curves, nothing in this class can deliver it, so the files have to be carried into every profile by hand.

The constructor is the natural moment to fix this, because it already knows the one fact that matters: whether a folder was missing a moment ago. Options holds a PathOptions created in a field initialiser and tests for the options file through that same object, so the folders are ready before any settings are read. I put the copying directly after each CreateDirectory call, inside the existing conditions. The default curve goes with the creation of User, since it lives there, and the set of curves goes with the creation of Curves.

I considered checking on every start and adding whatever is missing. That would bring back curves a user has deliberately deleted, and it would give existing users a default curve they never asked for. Another route is to leave the user folder empty and have readers look beside the executable as a fallback. That would mean changing the meaning of Curves and DefaultCurve, which other code probably also uses for saving, and the program folder is often not writable. Copying once keeps both properties exactly as they are. The shipped locations get their own properties, BinCurves and BinDefaultCurve, built from Bin in the same way as the neighbouring paths.

Take an executable in C:\HE2, with C:\HE2\Curves holding a.xml and b.xml, and C:\HE2\DefaultCurve.xml next to it. For a fresh profile, the present constructor leaves User containing only an empty Curves folder. With the new lines, User contains DefaultCurve.xml, and Curves contains a.xml and b.xml. If that user later deletes b.xml, the next start finds Curves present and copies nothing, so the file stays deleted. If the same executable has neither the folder nor the file beside it, the existence checks return early and the result is what it is today.

There is a middle case: User exists but Curves does not, for instance because someone removed the whole folder. Today it comes back empty. It will come back with the shipped set, which I think is right, since it gives a simple way to return to the standard curves. The default curve is not touched then, because User was not created on that start.

Failures need care, since an exception here would escape from the constructor and probably keep the program from opening at all. A shipped curve is a convenience, so an IOException or UnauthorizedAccessException while listing or copying is swallowed. The handling sits around each single file, so one unreadable curve does not cost the user the rest. The price is that a skipped file is not tried again on the next start, because the folder exists by then. I accept that over a retry, which would need a record of what was already copied. The CreateDirectory calls keep their present behaviour and still throw, as the program does need those folders.

File.Copy carries attributes over, so curves installed from read-only media would arrive read-only, and a later save over them would fail. Setting the attributes of the copy to Normal avoids that. I copy without overwriting, so if two instances start together, the slower one gets an IOException for a file that is already there and moves on. Subfolders of the shipped folder are left out: the aim is a plain set of curves, and nothing here suggests a nested layout.

A test should pin down a fresh profile with shipped files, one without them, an existing Curves folder with a file deleted, and a read-only source whose copy is writable. The paths come from the running executable and ApplicationData, so such a test probably has to prepare real folders. The header comment describes the constructor's duties, so it has to mention the filling as well.

@@ -1,7 +1,8 @@
 /*
  * PathOptions gives the program's file locations: the folder of the executable, and a per-user
  * settings folder under ApplicationData with the files derived from it. The constructor makes sure
- * the user folder and its Curves subfolder exist. ReadWrite either loads or saves the folder
+ * the user folder and its Curves subfolder exist, and fills each one it has just created with the
+ * curves shipped beside the executable, if there are any. ReadWrite either loads or saves the folder
  * settings and the Extension pairs, depending on the direction of the SimpleXml. GetKey builds
  * eight bytes from the C: volume serial number and the total disk size.
  */
@@ -34,11 +35,13 @@
       {
         // User is created before Curves, which lies inside it.
         Directory.CreateDirectory(User);
+        SeedFile(BinDefaultCurve, DefaultCurve);
       }
       
       if (!Directory.Exists(Curves))
       {
         Directory.CreateDirectory(Curves);
+        SeedFolder(BinCurves, Curves);
       }
     }
     
@@ -81,6 +84,18 @@
       get { return User + @"\Curves"; }
     }
     
+    // папка с кривыми, поставляемыми с программой
+    public string BinCurves
+    {
+      get { return Bin + @"\Curves"; }
+    }
+    
+    // кривые по умолчанию, поставляемые с программой
+    public string BinDefaultCurve
+    {
+      get { return Bin + @"\DefaultCurve.xml"; }
+    }
+    
     // кривые по умолчанию
     public string DefaultCurve
     {
@@ -91,6 +106,41 @@
     public string LicKey
     {
       get { return User + @"\licence.key"; }
+    }
+    
+    // копирование поставляемого файла в папку пользователя
+    private static void SeedFile(string from, string to)
+    {
+      if (!File.Exists(from)) return;
+      
+      try
+      {
+        File.Copy(from, to);
+        // The copy must stay writable even if the shipped file is read-only.
+        File.SetAttributes(to, FileAttributes.Normal);
+      }
+      // A shipped curve is optional, so a failed copy must not stop the program from starting.
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+    
+    // копирование всех файлов поставляемой папки, без вложенных папок
+    private static void SeedFolder(string from, string to)
+    {
+      if (!Directory.Exists(from)) return;
+      
+      string[] files;
+      try
+      {
+        files = Directory.GetFiles(from);
+      }
+      catch (IOException) { return; }
+      catch (UnauthorizedAccessException) { return; }
+      
+      foreach (string file in files)
+      {
+        SeedFile(file, Path.Combine(to, Path.GetFileName(file)));
+      }
     }
     
     public void ReadWrite(melteNor.IO.SimpleXml xml)
